A list view field mapped as text, header, description, details title, primary key or foreign key is always reported as "string", even when a lambda points at a numeric or date member. A numeric primary key is therefore described wrongly.

For those six roles, lambda mappings should report the member's own type. Callers also need to state a type themselves through `FieldDataType(fieldName, dataType)` and `FieldDataTypeFor(lambda, dataType)`, which beat the member's type in any call order. Divider, count and custom binding types keep priority. URL keys and plain string mappings stay "string" unless a type is stated.

The gap is at the end of GetDataType. Once the earlier checks fall through, the present code returns "string" for everything, and its comment says outright that this includes TextKey, HeaderKey and the other fixed keys. For a title that is usually right. For a primary key backed by an integer it is simply wrong, and nothing in the method could tell the difference, because only the field's name ever reaches it.

The cause sits in the builder. PrimaryKeyFor receives an expression over the row type, so at that moment the member and its declared type are both in hand. It takes expr.Member.Name, writes that into PrimaryKey and lets the rest go. TextKeyFor, HeaderKeyFor, DescriptionKeyFor, DetailsTitleKeyFor and ForeignKeyFor do exactly the same, so the type is lost six times over in the same way.

Take a row with an integer Id and a builder call PrimaryKeyFor(x => x.Id). Today the bindings hold PrimaryKey "Id", and asking for the type of "Id" runs to the last line and gives "string". With the new lines the same call also records the result of DataUtils.GetBindingType for typeof(int) against "Id", and GetDataType returns that, presumably "number". If the row's key is a string member instead, the recorded value is presumably "string", and the answer does not move.

The obvious workaround would be a custom binding for the same field, since that already carries a type. I don't want to make it the answer. A custom binding declares an additional field, so using it only to correct the type of a field that is already mapped says something the caller doesn't mean, and it would probably list the name twice among the mapped keys.

Another route is to have the plain string methods look the name up on T by reflection. I am leaving that alone. A caller who passes a literal may well do so because T has no such member, and a silent lookup would change results for people who never offered a type. For them an explicit statement is the honest tool: TextKey("Price") still gives "string", while TextKey("Price").FieldDataType("Price", "number") gives "number".

So the bindings object gets a small dictionary from field name to type string, with two ways in. StateDataType overwrites, because the caller has spoken. InferDataType writes only when nothing is held yet. That asymmetry makes the order of fluent calls irrelevant: FieldDataType("Id", "string") before or after PrimaryKeyFor(x => x.Id) ends as "string" in both cases. With a plain last-write-wins rule, the first ordering would quietly throw the caller's choice away.

The lookup goes after the divider, count and custom binding checks, immediately before the fallback. Those answers exist today and people may depend on them, so a recorded type must not displace them. The cost is that FieldDataType can't override a custom binding for the same field. I accept that, since the custom binding already has its own type argument, and I say so in the method's documentation.

I take the type from expr.Type and not from typeof(TProperty). Usually they are equal, but someone can write TextKeyFor<object>(x => x.Name) with a string Name. The compiler leaves a reference conversion like that as a bare member access, so the call works today and yields "string". With typeof(TProperty) it would start to classify object, whereas the member expression's own type is still string.

A boxed value member is a different matter. PrimaryKeyFor<object>(x => x.Id) on an integer has a conversion node as its body, the cast gives null, and reading Member throws NullReferenceException. The shared MapField helper has the same cast and the same member read, so that outcome stays as it is. Supporting such lambdas is a separate question.

Only the member's last name identifies a field, so x => x.Address.Code and x => x.Code both land on "Code". If their types differ, the first inferred one stays. The name is ambiguous before any type enters into it, and keeping the first at least gives a predictable result. A caller who hits this can settle it with FieldDataType.

The image and navigation URL keys are left out on purpose. Their fields are used as addresses, so text is the right description whatever the member is, and a Uri member should not suddenly be labelled as something else. A caller who disagrees can still state a type, because the lookup works by field name and doesn't care which role mapped it.

Two null cases deserve thought. GetDataType can be asked about a null name, and TryGetValue throws on a null key, so the lookup checks for null first and falls on to "string" as now. StateDataType has no such check: stating a type for a null field name is a mistake, and the dictionary's ArgumentNullException surfaces it at the call that made it.

I keep the dictionary in an ordinary private field and away from the base class's named getters and setters, because values stored there probably end up in the options sent to the client, and this one is only for answering GetDataType. ListView assigns the wrapper's Bindings object to its model, so the recorded types should travel with that instance, though I still have to check that the model keeps the reference and doesn't copy it. I also want to check what GetBindingType returns for Guid and enum members, since a Guid primary key mapped by lambda will now report that value.

The tests should pin down the integer primary key by lambda against the same field mapped by string, then a stated type on both sides of the lambda call. Beyond that, one case should give a field both a custom binding and a stated type and expect the custom binding's type, another should map an integer field through CountKey as well as TextKeyFor and expect "number", and a last one should cover TextKeyFor<object> over a string member. The comments that describe the old fallback change too, since they would otherwise contradict the code.

@@ -6,7 +6,9 @@
  * over T instead of a literal string. Callers read the result back through the Bindings property,
  * then use AllKeys for the mapped field names, GetDataType for a field's type string and IsEmpty
  * to see whether anything was mapped. Custom bindings add extra named fields with their own data
- * types.
+ * types. The XFor overloads for the text, header, description, details title, primary and foreign
+ * keys also record the type of the member they point at, and FieldDataType lets a caller state the
+ * type of any field by hand.
  */
 namespace Infragistics.Web.Mvc.Mobile
 {
@@ -20,8 +22,9 @@
 
     #region ListViewBindings Class
     /// <summary>
-    /// Holds ten single-field keys plus an optional custom binding list; AllKeys, GetDataType and
-    /// IsEmpty are worked out from them again on every call, so nothing is cached.
+    /// Holds ten single-field keys, an optional custom binding list and the data types recorded for
+    /// individual fields; AllKeys, GetDataType and IsEmpty are worked out from them again on every
+    /// call, so nothing is cached.
     /// </summary>
     public class ListViewBindings : MobileModelBase
 	{
@@ -336,11 +339,50 @@
                 }
             }
 
-            // Any field not matched above, including TextKey, HeaderKey and the other fixed keys,
-            // is reported as "string".
+            // Divider, count and custom binding matches have already returned above, so a recorded
+            // type never displaces one of those. The null check is needed because TryGetValue
+            // throws on a null key.
+            string recordedType;
+            if ( fieldName != null && this._fieldDataTypes.TryGetValue( fieldName, out recordedType ) )
+            {
+                return recordedType;
+            }
+
+            // Any field without a recorded type, such as a TextKey or HeaderKey given as a plain
+            // string, is reported as "string".
             return "string";
         }
         #endregion // GetDataType
+
+        #region Field Data Types
+        /// <summary>
+        /// Records the type a caller states for a field, replacing any type already held for it.
+        /// </summary>
+        internal void StateDataType( string fieldName, string dataType )
+        {
+            this._fieldDataTypes[fieldName] = dataType;
+        }
+
+        /// <summary>
+        /// Records the type of the member a field was mapped from, unless a type is already held
+        /// for that field.
+        /// </summary>
+        internal void InferDataType( string fieldName, Type memberType )
+        {
+            // Keeping the existing entry lets a stated type win whether it was given before or
+            // after the lambda mapping; between two lambda mappings the first one decides.
+            if ( !this._fieldDataTypes.ContainsKey( fieldName ) )
+            {
+                this._fieldDataTypes.Add( fieldName, DataUtils.GetBindingType( memberType ) );
+            }
+        }
+
+        /// <summary>
+        /// Type strings by field name, case-sensitive. Kept in a plain field and not under a named
+        /// option, because it only serves GetDataType.
+        /// </summary>
+        private readonly Dictionary<string, string> _fieldDataTypes = new Dictionary<string, string>();
+        #endregion // Field Data Types
 
         #region IsEmpty
         internal bool IsEmpty
@@ -410,12 +452,10 @@
         public ListViewBindingsWrapper<T> TextKeyFor<TProperty>(System.Linq.Expressions.Expression<Func<T, TProperty>> propSpec)
         {
             // The lambda body must be a direct member access such as x => x.Title; any other body
-            // makes the as cast yield null, and the next line then throws NullReferenceException.
-            System.Linq.Expressions.MemberExpression expr = propSpec.Body as System.Linq.Expressions.MemberExpression;
-            // Only the last member name is taken, so x => x.Address.City maps the key "City", not
-            // a path.
-            var key = expr.Member.Name;
-            this._bindings.TextKey = key;
+            // ends in a NullReferenceException. Only the last member name is taken, so
+            // x => x.Address.City maps the key "City", not a path. MapField also records the
+            // member's type for GetDataType.
+            this._bindings.TextKey = this.MapField(propSpec);
             return this;
         }
         #endregion // TextKey
@@ -503,9 +543,7 @@
 		/// </summary>
 		public ListViewBindingsWrapper<T> HeaderKeyFor<TProperty>(System.Linq.Expressions.Expression<Func<T, TProperty>> propSpec)
 		{
-			System.Linq.Expressions.MemberExpression expr = propSpec.Body as System.Linq.Expressions.MemberExpression;
-			var key = expr.Member.Name;
-			this._bindings.HeaderKey = key;
+			this._bindings.HeaderKey = this.MapField(propSpec);
 			return this;
 		}
 		#endregion // HeaderKey
@@ -525,9 +563,7 @@
         /// </summary>
         public ListViewBindingsWrapper<T> DescriptionKeyFor<TProperty>(System.Linq.Expressions.Expression<Func<T, TProperty>> propSpec)
         {
-            System.Linq.Expressions.MemberExpression expr = propSpec.Body as System.Linq.Expressions.MemberExpression;
-            var key = expr.Member.Name;
-            this._bindings.DescriptionKey = key;
+            this._bindings.DescriptionKey = this.MapField(propSpec);
             return this;
         }
         #endregion // DescriptionKey
@@ -547,9 +583,7 @@
         /// </summary>
         public ListViewBindingsWrapper<T> DetailsTitleKeyFor<TProperty>(System.Linq.Expressions.Expression<Func<T, TProperty>> propSpec)
         {
-            System.Linq.Expressions.MemberExpression expr = propSpec.Body as System.Linq.Expressions.MemberExpression;
-            var key = expr.Member.Name;
-            this._bindings.DetailsTitleKey = key;
+            this._bindings.DetailsTitleKey = this.MapField(propSpec);
             return this;
         }
         #endregion // DetailsTitleKey
@@ -591,9 +625,7 @@
 		/// </summary>
 		public ListViewBindingsWrapper<T> PrimaryKeyFor<TProperty>(System.Linq.Expressions.Expression<Func<T, TProperty>> propSpec)
 		{
-			System.Linq.Expressions.MemberExpression expr = propSpec.Body as System.Linq.Expressions.MemberExpression;
-			var key = expr.Member.Name;
-			this._bindings.PrimaryKey = key;
+			this._bindings.PrimaryKey = this.MapField(propSpec);
 			return this;
 		}
 		#endregion // PrimaryKey
@@ -613,9 +645,7 @@
 		/// </summary>
 		public ListViewBindingsWrapper<T> ForeignKeyFor<TProperty>(System.Linq.Expressions.Expression<Func<T, TProperty>> propSpec)
 		{
-			System.Linq.Expressions.MemberExpression expr = propSpec.Body as System.Linq.Expressions.MemberExpression;
-			var key = expr.Member.Name;
-			this._bindings.ForeignKey = key;
+			this._bindings.ForeignKey = this.MapField(propSpec);
 			return this;
 		}
 		#endregion // ForeignKey
@@ -655,6 +685,52 @@
             return this;
         }
         #endregion // CustomBinding
+
+        #region FieldDataType
+        /// <summary>
+        /// States the data type of a mapped field, for example
+        /// TextKey("Price").FieldDataType("Price", "number"). It wins over the type taken from a
+        /// lambda mapping, in whichever order the two are called. The types of the divider field,
+        /// the count field and custom bindings still come first.
+        /// </summary>
+        public ListViewBindingsWrapper<T> FieldDataType(string dataFieldName, string dataType)
+        {
+            // Only the type is recorded: the field still has to be mapped by one of the key
+            // methods to become part of the bindings.
+            this._bindings.StateDataType(dataFieldName, dataType);
+            return this;
+        }
+
+        /// <summary>
+        /// States the data type of a mapped field, taking the field name from a lambda.
+        /// </summary>
+        public ListViewBindingsWrapper<T> FieldDataTypeFor<TProperty>(System.Linq.Expressions.Expression<Func<T, TProperty>> propSpec, string dataType)
+        {
+            System.Linq.Expressions.MemberExpression expr = propSpec.Body as System.Linq.Expressions.MemberExpression;
+            var key = expr.Member.Name;
+            this._bindings.StateDataType(key, dataType);
+            return this;
+        }
+        #endregion // FieldDataType
+
+        #region MapField
+        /// <summary>
+        /// Returns the field name a lambda points at and records the type of that member. The
+        /// image and navigate URL keys do not come through here, as their fields are always
+        /// addresses, nor do the count and divider keys, whose types are fixed.
+        /// </summary>
+        private string MapField<TProperty>(System.Linq.Expressions.Expression<Func<T, TProperty>> propSpec)
+        {
+            // A body that is not a direct member access makes the as cast yield null, and the
+            // next line then throws NullReferenceException.
+            System.Linq.Expressions.MemberExpression expr = propSpec.Body as System.Linq.Expressions.MemberExpression;
+            var key = expr.Member.Name;
+            // The member's own type is used, not TProperty: TextKeyFor<object>(x => x.Name) over a
+            // string Name must still be classified as a string.
+            this._bindings.InferDataType(key, expr.Type);
+            return key;
+        }
+        #endregion // MapField
         #endregion // Methods
 
         #region Properties
